The editor log is truncated once when the logger starts, and from then on every message is appended to the same file in the temp folder. A long session, or one code path that logs in a loop, can grow that file without limit. The comment claims this is "no worries about growing infinitely", but that only holds across sessions. The log should stay bounded during a session while keeping the most recent history readable. When the file fills up, its entries should move aside and the log should start over with a header that says where the previous part went. The application should be able to change the limit through `Logger.SetMaximumLogFileSize`, or turn it off.

Today the logger truncates the log exactly once, in `GetLoggingFunction`, when the singleton is created. After that, `LoggingMessagesImplementation` opens a `StreamWriter` on `sLogFileLocation` in append mode for every entry, writes one line and closes it. Nothing ever looks at how big the file has become. The truncation comment says the file is blanked "so no worries about growing infinitely". That protects against growth across sessions but not within one. An editor left open for days, or a loop that logs a warning on every pass, keeps appending to the same file in the temp directory for as long as the process lives.

The cause is simply that the file size is never checked after startup. The append-per-entry design is deliberate: the file is flushed and readable while the program runs, and `DisplayLog` opens it in Notepad at any time. That design is worth keeping. What is missing is a bound on the file that does not give up the most recent entries.

I want a size limit with one backup generation. Before each entry is written, the logger checks the current file's length. If it has reached the limit, the file is moved to a fixed backup path next to it and a fresh log is started. The fresh log gets a short header: the part number within the session, the time, its own location, and where the previous part now lives. At most two files exist per session, so the disk use is bounded by roughly twice the limit. The user always sees at least one full file's worth of recent history.

The code suggests some alternatives, and I considered them. The simplest is to truncate the file again when it gets too large, reusing the startup code path. That loses everything before the truncation point, including whatever led up to the problem being investigated, so I prefer moving the file aside. Another option is to trim the oldest lines in place. That means reading and rewriting a megabyte on the logging path, which is slow and awkward with a file that Notepad may have open. Numbered backups (.1, .2, …) would keep more history but make the bound depend on a second setting. One backup is enough for a diagnostic log.

The backup path is built in the constructor alongside the main one, from the same `tmpPathBase`: `tmpPathBase + "\\AUEditorsLog.old.log"`. The constructor comment already gives the concrete C:\Temp example, so I extend it to name the backup file too. Otherwise it would describe only half of what the logger now writes. Three new instance fields go next to the others: the backup location (protected, like `sLogFileLocation`), the current limit, and the part counter that starts at 1. The default limit is a constant of 1024 * 1024 bytes.

The check lives in a private `RollOverLogFileIfNeeded`, called at the top of the file-writing section of `LoggingMessagesImplementation`, just before the writer is opened. It returns at once if the limit is zero or negative, which is how the limit is turned off. It also returns if the file does not exist or is shorter than the limit. Otherwise it deletes any existing backup, moves the log onto the backup path, bumps the part counter and writes the new header with a writer closed in a finally block. This matches how the existing entry writer is closed.

Failures while moving the file need care. The move can fail if another program holds the file, and the deletion can fail for the same reason or for lack of rights. In either case I catch `IOException` and `UnauthorizedAccessException` and return without rolling over. The entry is then appended to the oversized file as before, and the next entry tries again. Logging should never fail harder because of the new feature than it does today. A missing file is caught earlier by checking `FileInfo.Exists` before reading `Length`, which would otherwise throw.

Startup also needs a change. A backup left by an earlier session would otherwise survive into this one, and a header in this session would point at it as if it were "the previous part of this session". So `GetLoggingFunction` deletes the backup right before truncating the main log. If that deletion fails I swallow the same two exceptions. The stale backup is then simply replaced at the first rollover, because the rollover deletes it before moving. The comments around the truncation promise "no worries about growing infinitely" and say the log is truncated "once per process". Both need mending: the first now points to the size limit, and the second now says the entries move to the backup when the file fills up.

For configuration I add `SetMaximumLogFileSize(long)`, following the same pattern as `SetUIMessagePanel` and `SetUILogIconPanel`. It does nothing until the singleton exists, and its doc comment says so, like the other setter's. Zero or less disables the limit. Callers today get the logger first and then call the panel setters, so the same order works here. Code that never calls the setter gets the default limit.

I leave the startup header alone: the product line, the location line and the blank line stay exactly as they are. The rollover header is new text in a new file, so nothing that reads the start of a log changes. Entry lines keep their format: timestamp, severity tag, sender and message. `DisplayLog` still opens only the current file in Notepad, so I adjust its summary to say that, and that after a rollover the header names the file holding the previous part.

An example with the default limit of 1,048,576 bytes. Suppose the file stands at 1,048,000 bytes and an Info message arrives. Today it is appended, and so it is under the new code, because the length is below the limit. Now suppose it stands at 1,048,600 bytes. Today the entry is appended and the file keeps growing. Under the new code, 1,048,600 is not less than 1,048,576, so the file becomes AUEditorsLog.old.log. AUEditorsLog.log is recreated with "Log continued, part 2 of this session" and the time, the two location lines, a blank line, and then the entry's own " [ ]" line. Since the check runs before each entry, a file can exceed the limit by at most the entry that crossed it.

The Severe and Critical path closes the writer before showing the modal box, so messages logged while the box is open can reopen the file. Those messages go through the same check first. The rollover happens before the writer is opened in each call, so it never moves a file that this logger holds open. The status bar text and the severity flag logic run before the check and are not affected by it.

A test should set a small limit through the new setter, log until the file crosses it, and then check three things: the backup exists and holds the earlier entries; the new log starts with the continuation header naming the backup path; the last entry is in the new file. It should also check that a limit of zero lets the file grow past any size with no backup created, and that a fresh logger deletes a backup left from before.

@@ -27,6 +27,11 @@
         private Icon iRedFlag;
         private Icon iGreenFlag;
         private Icon iYellowFlag;
+        //size in bytes past which the logfile is moved to the backup location and started over
+        private const long lDefaultMaximumLogFileSize = 1024 * 1024;
+        protected string sBackupLogFileLocation;
+        private long lMaximumLogFileSize;
+        private int iLogFilePart;
 
         private Logger()
 		{
@@ -34,8 +39,12 @@
             string tmpPathBase = Environment.GetEnvironmentVariable("TMP");
 
             // With TMP set to C:\Temp the log is C:\Temp\AUEditorsLog.log; every Logger in the
-            // process shares this file.
+            // process shares this file. Once it reaches the size limit its entries move to
+            // C:\Temp\AUEditorsLog.old.log and the log starts over.
             sLogFileLocation = tmpPathBase + "\\AUEditorsLog.log";
+            sBackupLogFileLocation = tmpPathBase + "\\AUEditorsLog.old.log";
+            lMaximumLogFileSize = lDefaultMaximumLogFileSize;
+            iLogFilePart = 1;
 
             dmesMaximumSeverity = ERR_SEVERITY.Ok;
             sbpUIMessagePanel = null;
@@ -54,10 +63,24 @@
 				// first time through, initialize all...
 				lgrSingletonLogger = new Logger();
 
-				//blank out the error logfile at start of mainform, so no worries about growing infinitely
+				//remove the previous part left by an earlier session, so the backup only ever holds this session
+				try
+				{
+					lgrSingletonLogger.DeleteBackupLogFile();
+				}
+				catch (IOException)
+				{
+					//held by another program; it is replaced at the first rollover instead
+				}
+				catch (UnauthorizedAccessException)
+				{
+					//no rights to remove it; it is replaced at the first rollover instead
+				}
+
+				//blank out the error logfile at start of mainform; growth during the session is bounded by the size limit
 				StreamWriter swLogFile = new StreamWriter(lgrSingletonLogger.sLogFileLocation, false);
 			    // The log is truncated here, once per process, so it only holds the current
-			    // session.
+			    // session; when it fills up, its entries move to the backup file and it starts over.
 			    swLogFile.WriteLine((ProductAttributes.bProductIsAUP?"Aspen Utilities Planner ":"Aspen Energy Cost Manager ") + ProductAttributes.sProductVersion + " " + System.DateTime.Now);
 				swLogFile.WriteLine("This logfile is located at: " + lgrSingletonLogger.sLogFileLocation);
 				swLogFile.WriteLine("");
@@ -86,6 +109,19 @@
             if (lgrSingletonLogger != null)
             {
 			    lgrSingletonLogger.sbpUILogIconPanel = sbp;
+            }
+		}
+
+		/// <summary>
+		/// Sets the size in bytes past which the logfile is moved to the backup location and started
+		/// over; zero or less turns the limit off. Does nothing until GetLoggingFunction has created
+		/// the logger, so call it afterwards.
+		/// </summary>
+		public static void SetMaximumLogFileSize(long lBytes)
+		{
+            if (lgrSingletonLogger != null)
+            {
+                lgrSingletonLogger.lMaximumLogFileSize = lBytes;
             }
 		}
 
@@ -130,6 +166,9 @@
 					break;
 			}
 
+			//move a full logfile aside first, so one session cannot grow the logfile without limit
+			RollOverLogFileIfNeeded();
+
 			//open log file for each entry, to flush AND allow access to the logfile while program is still running 
 			StreamWriter swLogFile = new StreamWriter(sLogFileLocation, true);
 			try
@@ -165,8 +204,66 @@
 			}
 		}
 
+		//Moves the logfile to the backup location once it has reached the size limit, and starts a
+		//new logfile whose header points at the backup. The check runs before every entry, so a file
+		//can exceed the limit by at most one entry.
+		private void RollOverLogFileIfNeeded()
+		{
+			if (lMaximumLogFileSize <= 0)
+			{
+				return;
+			}
+
+			FileInfo fiLogFile = new FileInfo(sLogFileLocation);
+			if (!fiLogFile.Exists || fiLogFile.Length < lMaximumLogFileSize)
+			{
+				return;
+			}
+
+			try
+			{
+				//only one generation is kept: the previous backup gives way to the current logfile
+				DeleteBackupLogFile();
+				File.Move(sLogFileLocation, sBackupLogFileLocation);
+			}
+			catch (IOException)
+			{
+				//a file is held by another program; keep appending and try again with the next entry
+				return;
+			}
+			catch (UnauthorizedAccessException)
+			{
+				//no rights to move the files; keep appending and try again with the next entry
+				return;
+			}
+
+			iLogFilePart++;
+			StreamWriter swLogFile = new StreamWriter(sLogFileLocation, false);
+			try
+			{
+				swLogFile.WriteLine("Log continued, part " + iLogFilePart + " of this session " + System.DateTime.Now);
+				swLogFile.WriteLine("This logfile is located at: " + sLogFileLocation);
+				swLogFile.WriteLine("The previous part of this session is in: " + sBackupLogFileLocation);
+				swLogFile.WriteLine("");
+			}
+			finally
+			{
+				swLogFile.Close();
+			}
+		}
+
+		//Removes the backup logfile, if there is one.
+		private void DeleteBackupLogFile()
+		{
+			if (File.Exists(sBackupLogFileLocation))
+			{
+				File.Delete(sBackupLogFileLocation);
+			}
+		}
+
 		/// <summary>
-		/// Opens the log in Notepad and, when an icon panel is set, resets the flag to green and
+		/// Opens the current logfile in Notepad (after a rollover its header names the file with the
+		/// previous part) and, when an icon panel is set, resets the flag to green and
 		/// the maximum severity to Ok.
 		/// </summary>
 		public static void DisplayLog()
